The one-line address that listeners receive is only refreshed when the street number or the postal code changes. Editing the street, second street, city, state or country leaves them holding an outdated address. We want listeners told whenever any of these seven address fields changes, in the same one-line form as now. When a whole filter is applied to the form, they should not be sent half-old, half-new addresses while the boxes are being filled; anything due in that time should arrive as one update once every box is set.

The class promises listeners the address as one line, but it raises AddressFreeFormTextChanged from only two of the seven fields. The header comment says so directly: street-number and postal-code changes raise it. The handlers for city, state and country pass the new component to the data provider and stop there, and the two street handlers end once they have decided about their hint balloons. A listener that shows or uses the line is therefore right only until somebody edits one of the other five fields.

Take a form with number 12, street High St and city York, where the listener already holds a line with those three parts. The user changes the city to Leeds. Under the present lines HandleCityChanged tells the provider and nothing else happens, so the listener still holds York until the number or postal code is touched. With the new lines the same handler tells the provider and then calls OnComponentsDisplayNameChanged, so the listener gets the line with Leeds in it.

The method that raises the event already does the right work: its summary describes the filled fields in reading order, and it returns early when nobody is attached. So the simplest cure is to call it from the five handlers that lack the call. I do not want a second way of building the text, nor a subscription to the text boxes themselves. The filter is what the handlers read, and its change events are the point where a new value is known to have arrived there. Listening to the boxes would risk building the line before the filter has caught up.

I place the call last in each handler. For city, state and country that means the provider already knows the new value when a listener runs, which matters if a listener reacts by starting something that depends on it. For the two street handlers it means the balloon decision is made exactly as today, with the same conditions and the same flags, and the notification follows whether or not a balloon appears. It has to sit outside the balloon conditions, otherwise the line would refresh only on the few occasions a hint is shown.

Calling it from every handler makes an existing awkwardness in the Filter setter much worse. The setter assigns seven Text properties one after another, and its own comment notes that this can fire the TextChanged handlers. Suppose the form holds 12, High St, York and a filter with 7, Mill Ln, Leeds is applied. Today the first assignment can already send out number 7 with High St and York, an address that exists in neither filter. With five more fields raising the event, there could be a run of such mixtures, one for each box that differs except the last.

So I hold the notification back while the boxes are filled. The setter raises a flag before the first assignment, and while it is up OnComponentsDisplayNameChanged only records that an update is due. Once all seven boxes are set the flag goes down, and if something was recorded the method runs once more and sends the finished line. In the example the listener hears 7, Mill Ln, Leeds one time, provided the boxes reach the filter synchronously. I keep the hold check ahead of the handler check, so a pending update does not depend on who is attached at that instant.

Recording a pending update, instead of always raising at the end, keeps a quiet case quiet. If the applied filter carries the same texts as the boxes, no change events should come, nothing is recorded and listeners hear nothing. I reset the pending marker at the start of each application so that a leftover from an earlier, interrupted one cannot cause a stray call.

The flag is lowered in a finally block. If one of the assignments throws, the exception still reaches the caller as it does now, but the controller does not stay silent for the rest of its life. In that case the final notification is skipped, which seems right, since the form is only partly filled at that point.

One thing still has to be checked: how the text boxes reach the filter. It is probably immediate, but if the autocomplete side delays some of them, those fields will report after the hold ends, each with its own update. Listeners would still finish on the correct line. It is also worth confirming that no listener writes back into these same boxes, since they will now be called more often. FindController_t constructs this class without arguments and initializes it with the form's control, and neither signature changes.

A test should pin down that changing each of the seven fields by itself yields a line containing the new value. It should also apply a filter differing in several fields and expect a single call carrying only new values, then apply one with identical texts and expect none. A last case makes an assignment fail and checks that a later city change is still reported.

@@ -4,9 +4,9 @@
  * native data provider and decide when hint balloons appear. The constructor builds that provider
  * and six autocomplete controllers that all share it. Initialize must then run to bind the
  * controllers to the form's text boxes and create the filter, and UpdateProduct and
- * UpdateNearestPoint later retarget the provider. Street-number and postal-code changes raise
- * AddressFreeFormTextChanged with the address joined into one line, and Dispose releases the
- * provider handle.
+ * UpdateNearestPoint later retarget the provider. A change to any address field raises
+ * AddressFreeFormTextChanged with the address joined into one line; while a whole filter is being
+ * applied, that is held back until every text box is set. Dispose releases the provider handle.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -58,6 +58,17 @@
     protected bool mAddressSuggestBalloonShown;
     protected bool mPostalSuggestBalloonShown;
     protected bool mStreetStateCountrySuggestBalloonShown;
+
+    /// <summary>
+    /// True while the Filter setter fills the text boxes. OnComponentsDisplayNameChanged then only
+    /// notes in mFreeFormTextPending that listeners are due an update.
+    /// </summary>
+    protected bool mHoldFreeFormText;
+
+    /// <summary>
+    /// Reset by the Filter setter before it fills the text boxes and read by it afterwards.
+    /// </summary>
+    protected bool mFreeFormTextPending;
     #endregion
 
     #region Public Functions
@@ -207,14 +218,27 @@
           }
           
           // Setting Text can fire the TextChanged handlers bound in Initialize, such as the
-          // street-number one.
-          mAddressFindFilterControl.StreetNumberTextBox.Text = addressFindFilter.StreetNumber;
-          mAddressFindFilterControl.StreetTextBox.Text = addressFindFilter.Street()->Value();
-          mAddressFindFilterControl.Street2TextBox.Text = addressFindFilter.Street2()->Value();
-          mAddressFindFilterControl.CityTextBox.Text = addressFindFilter.City()->Value();
-          mAddressFindFilterControl.StateTextBox.Text = addressFindFilter.State()->Value();
-          mAddressFindFilterControl.PostalCodeTextBox.Text = addressFindFilter.PostalCode()->Value();
-          mAddressFindFilterControl.CountryTextBox.Text = addressFindFilter.Country()->Value();
+          // street-number one. The one-line address is held back meanwhile, so listeners are not
+          // sent a mix of the old and the new address.
+          mFreeFormTextPending = false;
+          mHoldFreeFormText = true;
+          try
+          {
+            mAddressFindFilterControl.StreetNumberTextBox.Text = addressFindFilter.StreetNumber;
+            mAddressFindFilterControl.StreetTextBox.Text = addressFindFilter.Street()->Value();
+            mAddressFindFilterControl.Street2TextBox.Text = addressFindFilter.Street2()->Value();
+            mAddressFindFilterControl.CityTextBox.Text = addressFindFilter.City()->Value();
+            mAddressFindFilterControl.StateTextBox.Text = addressFindFilter.State()->Value();
+            mAddressFindFilterControl.PostalCodeTextBox.Text = addressFindFilter.PostalCode()->Value();
+            mAddressFindFilterControl.CountryTextBox.Text = addressFindFilter.Country()->Value();
+          }
+          finally
+          {
+            mHoldFreeFormText = false;
+          }
+
+          if( mFreeFormTextPending )
+            OnComponentsDisplayNameChanged();
         }
       }
     }
@@ -283,6 +307,8 @@
           mStreetStateCountrySuggestBalloonShown = true;
         }
       }
+
+      OnComponentsDisplayNameChanged();
     }
 
     unsafe void HandleStreet2Changed( object sender, EventArgs e )
@@ -295,6 +321,8 @@
           mIntersectionSuggestBalloonShown = true;
         }
       }
+
+      OnComponentsDisplayNameChanged();
     }
 
     unsafe void HandleCityChanged( object sender, EventArgs e )
@@ -302,16 +330,20 @@
       // A non-empty city is passed as the component itself, an empty one as its key; the state and
       // country handlers below follow the same rule.
       mAddressComponentDataProvider.HandleCityChanged( mFindFilter.City()->IsEmpty() == false ? mFindFilter.City() : mFindFilter.City()->Key() );
+      // Listeners are told last, once the provider knows the new value.
+      OnComponentsDisplayNameChanged();
     }
 
     unsafe void HandleStateChanged( object sender, EventArgs e )
     {
       mAddressComponentDataProvider.HandleStateChanged( mFindFilter.State()->IsEmpty() == false ? mFindFilter.State() : mFindFilter.State()->Key() );
+      OnComponentsDisplayNameChanged();
     }
 
     unsafe void HandleCountryChanged( object sender, EventArgs e )
     {
       mAddressComponentDataProvider.HandleCountryChanged( mFindFilter.Country()->IsEmpty() == false ? mFindFilter.Country() : mFindFilter.Country()->Key() );
+      OnComponentsDisplayNameChanged();
     }
 
     unsafe void HandlePostalCodeChanged( object sender, EventArgs e )
@@ -322,10 +354,17 @@
     }
 
     /// <summary>
-    /// Tells listeners the address as one line: the filled fields in reading order.
+    /// Tells listeners the address as one line: the filled fields in reading order. While the
+    /// Filter setter fills the text boxes it only records that an update is due.
     /// </summary>
     unsafe void OnComponentsDisplayNameChanged()
     {
+      if( mHoldFreeFormText )
+      {
+        mFreeFormTextPending = true;
+        return;
+      }
+
       // Local copy of the delegate, so a listener removed meanwhile cannot turn it null between
       // the check and the call.
       AddressFreeFormTextChanged_t handler = AddressFreeFormTextChanged;
